The terrain lookups fail when the stored data is incomplete. If a house entry exists but the requested coordinate is NULL, or holds text that is blank or not a valid whole number, asking for it throws an exception. Asking for information about a furniture id that has no row breaks as well.

An unusable coordinate should come back as -1000, the value already used for a bad house entry, and never as 0. An unknown furniture id should give an empty string. Coordinates that read correctly today, and the 0 returned when no house matches, must stay as they are.

ReturnCoordTerrain already has a way to say that an entry was found but cannot be trusted: when roomId is DBNull it returns -1000. The column the caller actually asked for gets no such care. It goes straight into Convert.ToInt32(Comprando[TypeCoord]), so the one value that matters most to the caller is the one that is never checked.

That conversion fails in two realistic ways. A NULL column arrives as DBNull.Value, and Convert.ToInt32 answers that with an InvalidCastException. If the column is a text column, a blank or malformed value arrives as a string and raises a FormatException, and digits too large for an int raise an OverflowException. A house whose coordinates have not been filled in yet is an ordinary state for data like this, so it should have an ordinary answer.

ReturnTerrainInfoItem has the matching gap one step earlier. It takes the result of GetRow and immediately indexes it with "id" to compare against DBNull.Value. That comparison only helps when a row exists. For an id that matches nothing, GetRow most likely hands back null, and the indexer then throws a NullReferenceException before the empty-string branch can be reached.

For the coordinate I reuse -1000 and do not fall back to 0. Zero is what the method gives when no row matches, and it is also a plausible position, so mapping a missing value to it would quietly point the caller at a real place. The number now carries meaning in more than one spot, so I give it a name, InvalidCoord, and use that in the roomId branch, in the check after the loop and in the new reading code. The value itself does not move, so any caller comparing against the literal keeps working.

The reading goes into a small private helper, ReadCoordColumn, because there are three cases to separate: DBNull, text, and everything else. Text goes through int.TryParse, which accepts the same integer style under the same current culture as Convert.ToInt32 does for strings, so text that converts today yields the same number. Anything that is not text still goes through Convert.ToInt32, which keeps whatever rounding a decimal column gets now. I prefer this to wrapping the conversion in a catch, since a broad catch could also hide a wrong column name.

A wrong column name is deliberately left alone. Passing a TypeCoord that rol_casas does not have is a mistake in the calling code and not a gap in the data, and the DataRow indexer's exception is the clearest way to find it. The same goes for DataColumn on a furniture row that exists. A numeric column holding a value beyond the int range also still throws from Convert.ToInt32; the aim here is missing values and bad text, and I do not want to claim more than that.

For the furniture lookup I could test the result of GetRow for null, but that would lean on what GetRow does with an empty result, which I can only infer. ReturnCoordTerrain already calls GetTable and walks its Rows, so an empty result there is simply a table with no rows. Using GetTable here, returning an empty string when Rows.Count is 0 and otherwise taking Rows[0], rests on behaviour this code already depends on. The query has LIMIT 1, so the first row is the only one, and the existing DBNull check on id follows unchanged.

Some concrete values make the difference plain. With a matching house whose requested column is NULL, the present line throws InvalidCastException, while the new code returns -1000. With the text "" it throws FormatException now and returns -1000 afterwards. With the text "12" or the integer 12, both give 12. For a furniture id such as 999999 with no row, the present code probably ends in a NullReferenceException, and the new code returns "".

What a caller will notice is a return value where an exception used to come out. The web socket code handles a "Comprar Terreno" event, and that is probably one of the paths leading to these lookups, so it still has to be checked that whoever consumes a coordinate treats -1000 as unusable and does not place something there. That duty exists already because of the roomId branch, but it becomes much more likely to matter. Likewise, a caller that parses the furniture text as a number needs to cope with an empty string.

A test should pin down a house row with a NULL coordinate, one with blank text, one with non-numeric text and one with a valid number, expecting -1000 for the first three and the number itself for the last. It should also keep the no-match case at 0, so the two outcomes never merge, and confirm that an unknown column name still throws. For furniture, an id without a row should give an empty string, and an existing row should still return its column as text.

@@ -2,8 +2,9 @@
  * Runs direct database lookups for house-terrain rooms and furniture rows. CheckRoomTerrain tells
  * whether the caller's current room is an enabled entry in rol_casas. ReturnCoordTerrain reads one
  * named column of that entry when the caller is its owner or architect, and ReturnTerrainInfoItem
- * reads one named column of a furniture row. Each call opens and disposes its own query adapter
- * and shares no state.
+ * reads one named column of a furniture row. A coordinate that is missing or is not a valid number
+ * comes back as InvalidCoord, and a furniture id without a row as an empty string. Each call opens
+ * and disposes its own query adapter and shares no state.
  */
 using System;
 
@@ -14,6 +15,10 @@
 {
     class Terreno
     {
+        // Returned by ReturnCoordTerrain when the house entry exists but its data cannot be used.
+        // It differs from 0, which means that no entry matched the caller and the room.
+        public const int InvalidCoord = -1000;
+
         public static bool CheckRoomTerrain(GameClients.GameClient Session, Room Room)
         {
             // The room id is taken from the session's CurrentRoomId, not from the Room argument.
@@ -65,31 +70,57 @@
                 System.Data.DataTable Comprobando = dbClient.GetTable();
 
                 // With no matching row the loop body never runs and CoordInt stays 0. A null
-                // roomId gives -1000. Otherwise the column named by TypeCoord is converted to int,
-                // so TypeCoord must name a column of rol_casas or the DataRow indexer throws.
+                // roomId gives InvalidCoord, and so does a TypeCoord column that is null or holds
+                // text that is not a valid int. TypeCoord must name a column of rol_casas or the
+                // DataRow indexer throws.
                 foreach (System.Data.DataRow Comprando in Comprobando.Rows)
                 {
                     if (Comprando["roomId"] == DBNull.Value)
                     {
-                        return CoordInt = -1000;
+                        return CoordInt = InvalidCoord;
                     }
                     else
                     {
-                        int Resultado = Convert.ToInt32(Comprando[TypeCoord]);
+                        int Resultado = ReadCoordColumn(Comprando, TypeCoord);
                         return CoordInt = Resultado;
                     }
                 }
 
-                if (CoordInt == -1000)
-                    return -1000;
+                if (CoordInt == InvalidCoord)
+                    return InvalidCoord;
 
                 return CoordInt;
             }
         }
 
+        // Reads one coordinate of a house row. A column that was never filled in, or text that is
+        // not a valid int, gives InvalidCoord instead of a conversion exception.
+        private static int ReadCoordColumn(System.Data.DataRow Fila, string TypeCoord)
+        {
+            // An unknown column name still throws here, because that is a mistake in the caller.
+            object Valor = Fila[TypeCoord];
+
+            if (Valor == DBNull.Value)
+                return InvalidCoord;
+
+            string Texto = Valor as string;
+
+            if (Texto != null)
+            {
+                int Numero;
+
+                if (!int.TryParse(Texto, out Numero))
+                    return InvalidCoord;
+
+                return Numero;
+            }
+
+            return Convert.ToInt32(Valor);
+        }
+
         /// <summary>
         /// BaseItem is looked up as a furniture id, and DataColumn must name a column of the
-        /// furniture table.
+        /// furniture table. An id without a furniture row gives an empty string.
         /// </summary>
         public static string ReturnTerrainInfoItem(int BaseItem, string DataColumn)
         {
@@ -97,7 +128,13 @@
             {
                 dbClient.SetQuery("SELECT * FROM `furniture` WHERE `id` = @id LIMIT 1");
                 dbClient.AddParameter("id", BaseItem);
-                System.Data.DataRow Comprobacion = dbClient.GetRow();
+                System.Data.DataTable Comprobando = dbClient.GetTable();
+
+                // No furniture has this id, so there is no column to read.
+                if (Comprobando.Rows.Count == 0)
+                    return "";
+
+                System.Data.DataRow Comprobacion = Comprobando.Rows[0];
 
                 // A DBNull id yields an empty string. Any other row has the requested column
                 // turned into text with Convert.ToString, which also returns an empty string for a
